SpellBlade's upward braking can overshoot its -50 cutoff. The speed left after braking depends on step length, and a slow frame can even send the blade downward. Braking should always settle at exactly -50, so the drift looks the same at any frame rate.

Update slows a rising SpellBlade by adding frameTime * 1500 to p.traj.Y while that value is below -50. The check only looks at the velocity before the addition, so nothing limits where the last braking step lands. The resulting speed can be anything from -50 up to almost a full step above it, and the size of that step is set by the frame time. The comment says braking stops once Y is no longer below -50, which is true, but by then the value may be well past that mark.

Take p.traj.Y at -60. With a frameTime of 1/60 the step is 25, so the present lines leave -35, slower than the cutoff suggests. With a frameTime of 0.05 the step is 75 and the result is +15, which turns a rising blade into a falling one. With the result capped, both cases give -50. A step that stays short of the cutoff is unaffected: -200 with a frameTime of 0.02 becomes -170 either way.

I cap the sum with Math.Min rather than shortening the time step or splitting it into smaller ones, because the cap gives an exact end value with a single expression and leaves the braking rate alone. The cutoff now matters twice, once in the condition and once as the cap, and those two have to agree, so I give it a name, and the rate beside it too. Both are private constants, so nothing outside the class is affected.

A velocity that already starts at -50 or above, including a downward one, still fails the condition and is left untouched, and the p.frame < 0.5f guard stays as it is. Once capped, Y equals -50 exactly, so the strict comparison stops further braking. The visible difference is that blades which used to overshoot keep rising a little faster afterwards, assuming base.Update moves the particle by its traj, as it probably does. A test should pin the -60 case at both frame times, the -200 case, and a start at exactly -50.

@@ -16,6 +16,14 @@
 {
     class SpellBlade : BaseParticle
     {
+        #region Constants
+        // Rate at which upward velocity is braked, in units per second squared.
+        private const float RiseBrake = 1500f;
+
+        // Vertical velocity at which braking ends; negative Y is upward.
+        private const float SettledRise = -50f;
+        #endregion
+
         #region Methods
 
         #region Public
@@ -39,10 +47,12 @@
 
         public override void Update(Particle p, float frameTime)
         {
-            // Brakes upward (negative Y) velocity at 1500 per second squared, and stops adding
-            // once Y is no longer below -50.
-            if (p.frame < 0.5f && p.traj.Y < -50)
-                p.traj.Y += (frameTime * 1500);
+            // Brakes upward (negative Y) velocity until it reaches SettledRise. The result is
+            // capped there, so a long frame cannot overshoot and push the blade downward.
+            if (p.frame < 0.5f && p.traj.Y < SettledRise)
+            {
+                p.traj.Y = Math.Min(p.traj.Y + frameTime * RiseBrake, SettledRise);
+            }
 
             base.Update(p, frameTime);
         }
